The event settings screen has no quick way to use one sound everywhere: a user who wants the event sound for chats, chat messages and calls must pick it again for each. Let the view offer this as a single action, which does nothing while sounds are off.

The view model gives the view a command that flips SoundsEnabled, but nothing that sets the RingtoneType of the ringtone items together. Each item holds its own RingtoneType, so giving every kind of event the same sound means repeating one choice item by item. The settings screen passes the stored settings to Initialize and later collects the result through ToSettings, so whatever I write into the items should be saved along with everything else, with no change to the stored format.

I add UseEventRingtoneForAllCommand, built the same way as SoundsEnabledCommand: a get-only ICommand assigned in the constructor and backed by a private handler. The event item is the natural source because it is the general one, and using it avoids a separate selector. A persistent "same sound for all" flag would be heavier: it would need a place in the stored settings and rules for what happens when one item is edited afterwards. A one-time copy leaves every item freely editable.

Suppose the event item has RingtoneType 2 and the chat, chat message and call items have 0, 1 and 3. At present the only command here leaves those numbers alone, and reaching 2 everywhere takes three separate choices. With the new command, one execution sets all three to 2 and leaves the event item at 2. If SoundsEnabled is false, the handler returns first and the values stay 0, 1 and 3, so sounds the user has switched off are not rewritten.

I keep that check in the handler instead of using a can-execute condition, which would have to be refreshed on every change of the flag. A button can bind its enabled state to SoundsEnabled if it should look inactive. The view still needs a control bound to the command. A test should pin down the copy with sounds on, the unchanged values with sounds off, and that changing the event item afterwards does not alter the others.

@@ -58,6 +58,9 @@
 
 			// Gives the view a way to flip SoundsEnabled without binding to the bool directly.
 			SoundsEnabledCommand = new Command(OnSoundsEnabledCommand);
+
+			// Spares the user from picking the same sound in every item.
+			UseEventRingtoneForAllCommand = new Command(OnUseEventRingtoneForAllCommand);
 		}
 
 		public int Notifications
@@ -73,6 +76,11 @@
 		}
 
 		public ICommand SoundsEnabledCommand { get; }
+
+		/// <summary>
+		/// Copies the event ringtone to the other items once. They stay editable afterwards.
+		/// </summary>
+		public ICommand UseEventRingtoneForAllCommand { get; }
 
 		public SoundSettingItemViewModel EventRingtoneSettingsViewModel { get; }
 		public SoundSettingItemViewModel ChatRingtoneSettingsViewModel { get; }
@@ -128,6 +136,18 @@
 			SoundsEnabled = !SoundsEnabled;
 		}
 
+		private void OnUseEventRingtoneForAllCommand()
+		{
+			// Ringtones are not changed while sounds are switched off.
+			if (!SoundsEnabled)
+				return;
+
+			var ringtoneType = EventRingtoneSettingsViewModel.RingtoneType;
+			ChatRingtoneSettingsViewModel.RingtoneType = ringtoneType;
+			ChatMessageRingtoneSettingsViewModel.RingtoneType = ringtoneType;
+			CallRingtoneSettingsViewModel.RingtoneType = ringtoneType;
+		}
+
 		/// <summary>
 		/// Static because it is registered on the property. The type check ignores any other
 		/// bindable, and newValue is the bool that was just stored.
